A publisher cannot ask the event broker whether anyone listens for a payload type. It has to build the payload and call Raise just to find out, which is wasteful when the payload is costly. The broker should report how many live handlers a payload type has.

The broker keeps handlers per payload type, either as WeakReference entries or as the delegates themselves. Raise walks the list for typeof(T), and in weak mode it skips entries whose reference is dead or whose target is null. Nothing public exposes these lists, so a publisher cannot tell whether a Raise would reach anyone. In weak mode the list is also misleading as a measure. Dead entries stay until Unsubscribe or ClearDeadReferences removes them, and a handler that failed in Raise has its target cleared but its entry kept.

I want a public SubscriberCount<T>() that counts what Raise would actually invoke. In weak mode it counts only entries that are non-null, alive and whose Target is non-null, the same test Raise applies. In strong mode it returns the list's Count, since Subscribe never stores a null handler there. An unknown type gives 0. I could call ClearDeadReferences first and then use the list length, but that would make a query change state and sweep every type's list. Reading without removing keeps the method side-effect free. It takes _guard like every other public method, so it cannot see a list that Subscribe or Unsubscribe is halfway through changing. A handler that calls it during a synchronous Raise re-enters the lock it already holds, which is fine.

Here is an example in weak mode. Three handlers are subscribed for a payload type, and one subscriber has since been collected. Today there is no way to learn anything about this. With the new method the list still holds three entries, but the count is 2, because the dead entry fails IsAlive. If that subscriber had instead thrown during a synchronous Raise, its entry would have Target null and would not be counted either. In strong mode with two distinct handlers subscribed and one unsubscribed, the count is 1. A type that was never subscribed gives 0 in both modes.

A test should pin down 0 for an unknown type. It should check that a duplicate subscription counts once, since Subscribe rejects equal delegates. It should also check that Clear<T> brings the count to 0. Nothing else changes: Raise, Subscribe and the existing callers keep their behaviour. The header comment, which lists the methods that use the lock, should mention the new reader.

@@ -4,7 +4,8 @@
  * With weak references, the per-type lists hold WeakReference entries and _kept ties each
  * delegate's lifetime to its target; otherwise the lists hold the delegates themselves. Subscribe,
  * Unsubscribe, Clear and ClearDeadReferences edit those lists under the same lock that Raise holds
- * while it walks them. Errors go to the optional Logger through onLog.
+ * while it walks them; SubscriberCount<T> reads them under that lock as well. Errors go to the
+ * optional Logger through onLog.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,35 @@
                         _strongRefs[eventType].Clear();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Counts the handlers a Raise&lt;T&gt; would invoke now: in weak mode only entries whose
+        /// target is alive, in strong mode every stored delegate. An unknown type gives 0.
+        /// </summary>
+        public int SubscriberCount<T>()
+        {
+            lock (_guard)
+            {
+                Type eventType = typeof(T);
+                int count = 0;
+
+                if (_useWeakRefs)
+                {
+                    List<WeakReference> wrList;
+                    if (_weakRefs.TryGetValue(eventType, out wrList) && wrList != null)
+                        foreach (WeakReference wr in wrList)
+                            if (wr != null && wr.IsAlive && wr.Target != null)
+                                count++;
+                }
+                else
+                {
+                    List<Object> list;
+                    if (_strongRefs.TryGetValue(eventType, out list) && list != null)
+                        count = list.Count;
+                }
+                return count;
             }
         }
 
